Some daily challenges come out with fewer modifiers than the config asks for, even when the pools hold a combination that would fill both amounts. An early pick can rule out everything that would have followed, and nothing revisits it. Exclusions also count only when the earlier pick names the later one, so two modifiers meant to stay apart can still land together.

A day should get the full amounts whenever that is possible, and otherwise as many modifiers as fit. An exclusion should hold whichever side declares it. Days that already come out full and conflict-free must keep their exact modifiers.

The daily modifiers are drawn greedily. DrawModifiers runs one round per wanted modifier, and each round adds the first pool entry that CanAddTo accepts. If a round finds nothing, it adds nothing, and the method's own summary admits that fewer than the asked amount may come out. Nothing ever goes back on a pick, so one unlucky early choice costs the day a modifier even when a different choice would have left room for everything.

The second weakness sits in CanAddTo. It rejects a candidate when an already picked modifier lists it in toExclude, and the comment says outright that only that direction is checked. Whether two modifiers can appear together therefore depends on the order in which the shuffle hands them over, which makes no sense for a rule about incompatibility. If B lists A but A does not list B, the pair is refused when B comes first and accepted when A comes first.

A concrete case for the shortfall: one positive and two negatives are wanted, the shuffled positives are P1, P2, the shuffled negatives are N1, N2, N3, and P1 lists N1 and N2. The present code takes P1, then the first negative round skips N1 and N2 and takes N3, and the second round finds nothing. The day ends with P1 and N3, two modifiers instead of three, although P2, N1, N2 is sitting in the same pools.

With the new search the first path is the same: P1, then N3, which is remembered as the best so far with two entries. The root still knows that three are reachable, so it moves on to P2, finds all three negatives compatible, and takes N1 and N2. That selection has three entries, replaces the best, and the day gets P2, N1, N2.

For the exclusion, suppose two negatives are wanted, N1 comes first in the shuffle, N2 second and N3 third, and only N2 lists N1. Today N1 is picked, N1's own toExclude says nothing about N2, and the two land together. With both directions checked, N2 is refused once N1 is in and N3 takes its place. A pair where the earlier pick lists the later one behaves as it does now.

I could have repaired only the negative draw, retrying it when it comes up short. The example shows why that is not enough: the trouble comes from a positive, and no order of negatives helps once P1 is in. The positives and negatives have to be searched as one set, with the positives at the top of the search so they still take precedence in order. Reshuffling with another Random until a draw succeeds would also work sometimes, but it has no natural end when a full set does not exist, and it would move away from the simple rule that the day's order comes from one seed.

Keeping existing days stable is the constraint I care about most. Picks only ever narrow what CanAddTo accepts, so an entry refused in one round stays refused in later ones, and the greedy draw always moves forward through the pool. A depth-first search that tries entries in pool order and continues from the next position therefore walks exactly the greedy path first. Because the best selection is replaced only by a strictly larger one, a draw that is full today comes back unchanged, and a short one changes only if something bigger exists. Only the two-way exclusion can alter a full day, and only when that day holds a pair that should not be together.

That same concern decides where the race requirement is tested. It would be tempting to add it to the Where clauses that build the pools, since it depends only on the caravan and not on other picks. But those clauses run before Shuffle, and a pool with fewer entries would shuffle into a different order for the same seed, quietly changing many days. So the pools keep their contents, the race check stays in CanAddTo, and the search filters after the shuffle. I put that in the comment above the pools because the shortcut looks so harmless.

When no full selection exists, I settle for the largest total. To make that honest the search also has to consider taking fewer positives than asked, since a positive may block more than one negative. So after trying every positive at a given point, it goes on to the negatives with the positives it has. Ties go to the selection found first, which is the one that follows the shuffle most closely and, where today's draw is already as large as possible, is today's draw.

Search of this kind can grow quickly, so it needs a bound. At each step only entries that still fit the current picks are carried down, and the most that could be reached is the current count plus, for each side, the smaller of what is still wanted and what still fits. If that cannot beat the best known selection, the branch ends. The loop checks the same limit, so once a full selection is found the remaining siblings are not even filtered. The wanted amounts are probably small, and in that range I expect the cost not to matter, though a config with large amounts and very dense exclusions would be worth checking.

Filtering has to be done eagerly. The list of picks is shared and changed in place as the search goes down and comes back, so a lazy Where would evaluate against whatever the list held later. The helper ends in ToList for that reason. The best list likewise receives a copy of the picks, not a reference to the working list.

DrawModifiers also tests effect.isPositive for each entry, though it receives a pool built with IsMatchingModifier and the matching flag, which probably already settles the polarity. The new search keeps the two sides in separate lists and has no need for that test. I also rename the two pool variables, because calling a shuffled pool picked becomes misleading next to a list that really does hold picks. The result still goes to AddModifiers with positives ahead of negatives, so the order in which names are appended is the same as before.

Callers should need no change. The popup and the conditions creator read the early and late modifier lists from the generated data, and both simply see a fuller or conflict-free set on the affected days. The seed assertion in the existing tests is about a value the modifier draw only reads. One effect is worth knowing: on an affected day, an updated game shows a different set than an older one does for that same day.

A test should pin the shortfall example above, expecting P2, N1, N2, and the one-sided exclusion in both shuffle orders. It should also cover a pool where no full set exists, expecting the largest one, and a case where the greedy draw already succeeds, expecting identical names in identical order. That last one matters most, since it guards the days that must not move. Building such settings may take some setup, because the draw reads its pools and amounts from the shared configuration.

@@ -3,6 +3,9 @@
  * effects and base rewards. Each step reads what earlier steps stored: the seed feeds every GetRNG
  * call, the biome feeds modifier filtering, the caravan supplies races and embark items, and the
  * races feed CanAddTo. The call order in GenerateDaily therefore has to stay as it is.
+ *
+ * Positive and negative modifiers are drawn as one set: an early pick is given up again when it
+ * keeps the configured amounts from being reached.
  */
 using Rendania.Model;
 using Rendania.Model.Configs;
@@ -115,25 +118,19 @@
             }
 
             // Both pools are shuffled with a fresh Random on the same seed, so the shuffles are
-            // reproducible for a given challenge.
-            var pickedPositiveModifiers = Settings.challangeModifiers
+            // reproducible for a given challenge. Race requirements are left to CanAddTo: filtering
+            // by them here would change the pool size, and with it the order a seed produces.
+            var positivePool = Settings.challangeModifiers
                 .Where(m => IsMatchingModifier(m, true))
                 .ToArray()
                 .Shuffle(GetRNG());
 
-            var pickedNegativeModifiers = Settings.challangeModifiers
+            var negativePool = Settings.challangeModifiers
                 .Where(m => IsMatchingModifier(m, false))
                 .ToArray()
                 .Shuffle(GetRNG());
 
-            List<ChallangeModifierModel> pickedModifiers = new List<ChallangeModifierModel>();
-
-            // Positives are drawn first, so negative candidates are checked against the toExclude
-            // lists of the positives already picked.
-            DrawModifiers(Config.positiveModifiers, true, pickedPositiveModifiers, pickedModifiers);
-            DrawModifiers(Config.negativeModifiers, false, pickedNegativeModifiers, pickedModifiers);
-
-            AddModifiers(pickedModifiers);
+            AddModifiers(DrawModifiers(positivePool, negativePool));
         }
 
         bool HasDebugModifiers()
@@ -153,23 +150,70 @@
         }
 
         /// <summary>
-        /// Each round adds the first pool entry that passes CanAddTo. If no entry passes, that
-        /// round adds nothing, so fewer than amount modifiers may be picked.
+        /// Returns the first selection, in pool order, that fills both configured amounts. If there
+        /// is none, returns the first of the largest selections that fit. Positives come first.
         /// </summary>
-        void DrawModifiers(int amount, bool positiveOnly, ChallangeModifierModel[] pool, List<ChallangeModifierModel> modifiers)
-        {
-            for (int i = 0; i < amount; i++)
-            {
-                foreach (var modifier in pool)
-                {
-                    if (modifier.effect.isPositive == positiveOnly &&
-                        CanAddTo(modifier, modifiers))
-                    {
-                        modifiers.Add(modifier);
-                        break;
-                    }
-                }
-            }
+        List<ChallangeModifierModel> DrawModifiers(ChallangeModifierModel[] positivePool, ChallangeModifierModel[] negativePool)
+        {
+            var picked = new List<ChallangeModifierModel>();
+            var best = new List<ChallangeModifierModel>();
+
+            SearchModifiers(
+                Config.positiveModifiers, GetFitting(positivePool, picked),
+                Config.negativeModifiers, GetFitting(negativePool, picked),
+                picked, best);
+
+            return best;
+        }
+
+        /// <summary>
+        /// Depth-first search over both pools. The positives and negatives passed in hold only
+        /// entries that still fit picked. The best list is replaced only by a larger selection, so
+        /// the earliest one in pool order wins a tie.
+        /// </summary>
+        void SearchModifiers(
+            int positivesLeft, List<ChallangeModifierModel> positives,
+            int negativesLeft, List<ChallangeModifierModel> negatives,
+            List<ChallangeModifierModel> picked, List<ChallangeModifierModel> best)
+        {
+            if (picked.Count > best.Count)
+            {
+                best.Clear();
+                best.AddRange(picked);
+            }
+
+            // Upper bound for anything below this point; a branch that cannot beat best is dropped.
+            int reachable = picked.Count +
+                            Math.Min(positivesLeft, positives.Count) +
+                            Math.Min(negativesLeft, negatives.Count);
+            if (reachable <= best.Count)
+                return;
+
+            bool drawPositive = positivesLeft > 0 && positives.Count > 0;
+            var pool = drawPositive ? positives : negatives;
+
+            for (int i = 0; i < pool.Count && reachable > best.Count; i++)
+            {
+                picked.Add(pool[i]);
+                var rest = GetFitting(pool.Skip(i + 1), picked);
+
+                if (drawPositive)
+                    SearchModifiers(positivesLeft - 1, rest, negativesLeft, GetFitting(negatives, picked), picked, best);
+                else
+                    SearchModifiers(positivesLeft, positives, negativesLeft - 1, rest, picked, best);
+
+                picked.RemoveAt(picked.Count - 1);
+            }
+
+            // A positive can block several negatives, so fewer positives may give a larger set.
+            if (drawPositive)
+                SearchModifiers(0, positives, negativesLeft, negatives, picked, best);
+        }
+
+        List<ChallangeModifierModel> GetFitting(IEnumerable<ChallangeModifierModel> pool, List<ChallangeModifierModel> picked)
+        {
+            // Evaluated right away, because the search keeps changing picked.
+            return pool.Where(m => CanAddTo(m, picked)).ToList();
         }
 
         void AddModifiers(List<ChallangeModifierModel> modifiers)
@@ -185,11 +229,11 @@
 
         bool CanAddTo(ChallangeModifierModel modifier, List<ChallangeModifierModel> modifiers)
         {
-            // A candidate is rejected if it is already picked, if a picked modifier lists it in
-            // toExclude (only that direction is checked), if its biome is excluded, or if it
-            // requires a race that is not in the caravan.
+            // A candidate is rejected if it is already picked, if it or a picked modifier lists the
+            // other in toExclude, if its biome is excluded, or if it requires a race that is not in
+            // the caravan.
             return modifiers.Contains(modifier) == false &&
-                   modifiers.Any(m => m.toExclude.Contains(modifier)) == false &&
+                   modifiers.Any(m => m.toExclude.Contains(modifier) || modifier.toExclude.Contains(m)) == false &&
                    modifier.excludeOnBiomes.Contains(GetBiome()) == false &&
                   (modifier.requiredRace == null ||
                    challange.races.Contains(modifier.requiredRace.Name));
